Each time the welfare panel builds its activity list, it selects the first button. A player who was on a later activity is sent back to the top whenever the panel is shown again and has to find their place. The panel should return to the activity it last had on display, whether the player clicked it or the manager marked it, and the highlighted button should be within view in a long list. If that activity no longer has a button, or nothing has been chosen yet, the first button is still selected. A newly created panel starts at the first button.

The welfare panel always starts from the top of its list. At the end of show, once the buttons exist, the code checks that there is at least one and passes buttons[0].gameObject to buttonClick. The same four lines stand at the end of the bundle callback and again in rePos. None of the three asks what was on display before, so every build of the list ends on the same choice.

That matters because the manager calls show on a panel object it holds on to, and it has a separate hide call, so one UIWelfarePanelScript can probably be shown many times. On each of those occasions the player loses their place. buttonClick does more than highlight a button: its matching branch also calls showRightSystem, so the content on the right changes along with the selection.

The missing piece is memory. buttonClick knows exactly which button matched, but all it keeps is the enabled state of the buttons, and that state goes away when the list is built afresh. I need a value on the panel that outlives the buttons, plus one place that turns it back into a button after a build.

I choose the activity type as the thing to remember. A button reference is no good, since the next build creates new items. An index is no good either, because a different set of entries can put another activity in the same position. The type is what showRightSystem receives and what showBtnEnabled compares on, so it identifies what the player is really looking at. If two buttons ever carry the same type, the first of them is highlighted, and both lead to the same call for the right side.

The field is a nullable GameClient.ActivityType named lastSelected. Nullable matters here: using some member of the enum to mean "nothing yet" would require knowing which value is free, and nothing in these lines tells me that. An empty value gives the present behaviour on the first build, which is to take the first button.

There are two ways a selection comes about. One is buttonClick, where I record the type in the branch that matches the clicked object, right after that button is disabled. The other is showBtnEnabled, which the manager calls with a sysType. If I ignored that path, a jump made by the manager would highlight one activity while the panel remembered another, and the next show would go to the wrong place. So the loop there records the type too, but only when a button of that type exists. A type without a button leaves the earlier choice alone.

It is likely that showRightSystem itself ends up in showBtnEnabled, so the two can run nested. That is harmless, because both record the same type for the same click. The automatic selection also still goes through buttonClick, so everything that happens on a click happens for it as well, including the timeLimit pref. The comment on that pref speaks of the automatic first selection, and that wording has to change, since the automatic choice is no longer always the first.

Returning to a later button raises a second problem that always choosing the first one never had. The bundle path and rePos call ResetPosition just before selecting, which puts the list back at its starting position, and show hooks the same method to the grid. In a long list the remembered button could then be highlighted somewhere below the visible part. The right side would be correct while the left side appeared to have nothing selected, so I treat scrolling as part of this work.

NGUI's scroll view already has SetDragAmount, which takes a relative position from 0 to 1 on each axis. I use the index divided by the count minus one. With equally tall rows this always keeps the whole row inside the view: the first sits at the top edge, the last at the bottom edge, and the rest fall proportionally between them. I call it once to move the content and once more with the scroll bar flag set, so that a bar, if the prefab has one, agrees with the content.

Scrolling is skipped in three cases. For index 0 the reset position is already right, so a first opening looks as it does now. When the scroll view is disabled or its content fits, moving it would only shift a short list out of place. And rePos guards against a null Scroll_Buttons before its layout but still selects afterwards, so the scroll step carries the same check and the selection goes ahead without it.

Take a list of ten buttons where the player last clicked the eighth, index 7. Under the present lines, the next show calls buttonClick with buttons[0], and the right side switches to the first activity. Under the new lines, the search finds the remembered type at index 7, the scroll amount is 7 divided by 9, about 0.78, and buttonClick receives buttons[7]. If the order has changed and that activity now sits at index 2, the search finds it there and the amount is 2 divided by 9, about 0.22.

Now suppose the remembered activity has ended and the new list holds nine buttons without it. The search finds no match and returns 0, so buttons[0] is selected, as at present. That click then becomes the remembered one, which is right because it is what the player now sees. An empty list returns early and selects nothing, as the count check ensures today, and the remembered type stays as it was for a later build.

I considered storing the choice in PlayerPrefs, which buttonClick already uses, so that it would survive a restart. I decide against it: a saved setting would outlast the activities it refers to, and the complaint is only about losing one's place on a live panel. A static field would carry the choice over to a new panel object, possibly across a change of player. An instance field lasts exactly as long as the panel, so one created after destroy starts at the first button.

A test should pin down five things: a first show selects the first button; a second show after a click on a later one selects that same activity even if its position moved; a call to showBtnEnabled counts as the last choice; a type that has no button does not overwrite it; and a vanished activity falls back to the first. The scrolling is best checked by hand in the running client with a list longer than the view, including the last entry, since it depends on how the prefab is laid out.

@@ -3,7 +3,8 @@
  * activity index: the entries are sorted by SortCompare and then filtered by show flag,
  * system-open state, presence in the manager's sort map, player level and VIP level. show creates
  * the buttons synchronously from a path. BundleShow loads the button prefab from a bundle and
- * builds them in CallBack0. Both paths then select the first button through buttonClick.
+ * builds them in CallBack0. Both paths then select a button through buttonClick: the one for the
+ * activity last on display if it is still listed, otherwise the first one.
  * buttonClick shows that activity's system, marks the selection, and asks the lobby to refresh red
  * tips.
  */
@@ -25,6 +26,12 @@
     List<UIWelfareButtonItemScript> buttons;
 
     /// <summary>
+    /// Type of the activity last on display, or null while nothing has been selected. It outlives
+    /// the buttons, which are created anew on every build, but not the panel object itself.
+    /// </summary>
+    GameClient.ActivityType? lastSelected = null;
+
+    /// <summary>
     /// isCallback is set when WelfareCallBack runs, but nothing in this class reads it.
     /// </summary>
     bool isCallback = false;
@@ -69,7 +76,7 @@
     /// </summary>
     void buttonClick(GameObject btn)
     {
-        // The pref is set on every click, including the automatic first selection, so opening the
+        // The pref is set on every click, including the automatic selection, so opening the
         // panel turns off the time-limit discount red point in HaveReward.
         PlayerPrefs.SetInt("timeLimit", 1);
         if (btn == Button_Back.gameObject)
@@ -85,6 +92,8 @@
                 {
                     WelfareSysManager.getInstance().showRightSystem((GameClient.ActivityType)buttons[i].data.activity_type_);
                     buttons[i].btnIsEnabled = false;
+                    // Remembered so that the next build of the list can return to this activity.
+                    lastSelected = (GameClient.ActivityType)buttons[i].data.activity_type_;
                 }
                 else
                 {
@@ -175,12 +184,8 @@
         // later repositions.
         grid.onReposition = Scroll_Buttons.ResetPosition;
 
-        // The first visible button is selected automatically, which also shows its system on the
-        // right.
-        if (buttons != null && buttons.Count > 0)
-        {
-            buttonClick(buttons[0].gameObject);
-        }
+        // A button is selected automatically, which also shows its system on the right.
+        selectStartButton();
 	}
 
     /// <summary>
@@ -264,15 +269,12 @@
             Scroll_Buttons.ResetPosition();
         }
 
-        if (buttons != null && buttons.Count > 0)
-        {
-            buttonClick(buttons[0].gameObject);
-        }
+        selectStartButton();
     }
 
     /// <summary>
     /// Waits one frame before laying out the grid, resetting the scroll view and selecting the
-    /// first button.
+    /// start button.
     /// </summary>
     IEnumerator rePos()
     {
@@ -283,10 +285,61 @@
             Scroll_Buttons.ResetPosition();
         }
 
-        if (buttons != null && buttons.Count > 0)
-        {
-            buttonClick(buttons[0].gameObject);
-        }
+        selectStartButton();
+    }
+
+    /// <summary>
+    /// Selects a button after the list has been built. It goes through buttonClick, so the system
+    /// on the right is shown as if the player had clicked.
+    /// </summary>
+    void selectStartButton()
+    {
+        if (buttons == null || buttons.Count == 0)
+        {
+            return;
+        }
+
+        int index = getStartIndex();
+        scrollToButton(index);
+        buttonClick(buttons[index].gameObject);
+    }
+
+    /// <summary>
+    /// Index of the button for the activity last on display. It is 0 when nothing has been
+    /// selected yet or when that activity no longer has a button.
+    /// </summary>
+    int getStartIndex()
+    {
+        if (lastSelected.HasValue)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if ((GameClient.ActivityType)buttons[i].data.activity_type_ == lastSelected.Value)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the button at index into view. The first button needs no scrolling, and a list that
+    /// is switched off or fits into the view is left where it is.
+    /// </summary>
+    void scrollToButton(int index)
+    {
+        if (index == 0 || Scroll_Buttons == null || !Scroll_Buttons.enabled || !Scroll_Buttons.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 the bottom. With rows of equal height this proportion
+        // always keeps the whole row inside the view.
+        float amount = (float)index / (buttons.Count - 1);
+        // The first call moves the content, the second brings a scroll bar into line with it.
+        Scroll_Buttons.SetDragAmount(0f, amount, false);
+        Scroll_Buttons.SetDragAmount(0f, amount, true);
     }
 
     /// <summary>
@@ -342,13 +395,17 @@
 
     /// <summary>
     /// Each button decides for itself. Only buttons whose activity type equals sysType end up
-    /// disabled.
+    /// disabled. sysType also becomes the activity to return to, provided it has a button.
     /// </summary>
     public void showBtnEnabled(GameClient.ActivityType sysType)
     {
         for (int i = 0; i < buttons.Count; ++i)
         {
             buttons[i].showEnabled(sysType);
+            if ((GameClient.ActivityType)buttons[i].data.activity_type_ == sysType)
+            {
+                lastSelected = sysType;
+            }
         }
     }
 }
